The two Java enum wrappers in InAppStorage, Condition and KeyName, each carry their own full copy of the JNI code that reads constants, looks a constant up by name and lists all constants. The rules about which references are released and which are handed over are therefore repeated eight times, so a correction in one wrapper can easily miss the other. Keep that handling in one place that both wrappers rely on. Nothing changes for callers: the same public members, the same results, and the same Java exception for an unknown name.

Condition and KeyName do the same three jobs: read a constant from a Java static field, turn a string into a constant through the Java valueOf, and fetch every constant through the Java values. Between them that makes four constant getters, two ValueOf bodies and two Values bodies. Apart from the managed type and the id string, each body in one wrapper matches its counterpart in the other.

What is repeated is the delicate part of the binding. ValueOf creates a local reference for its string argument and has to delete it in a finally block, while the result reference must not be deleted, because GetObject takes it over with TransferLocalRef. Values hands its array reference to GetArray under the same ownership. Get one of these wrong and the outcome is either a local reference that lingers in the native frame or a reference released twice, and neither is obvious when reading the code.

The copies have already begun to drift in their explanations. Condition.ValueOf has a comment saying why only the argument string is deleted, and KeyName.ValueOf does the same thing with no comment. The behaviour still agrees, so this is not a live fault. It does show how a correction made in one wrapper could pass the other by, and a third enum would mean copying all of it again.

I want one private helper nested in InAppStorage, EnumPeers, with three generic methods: GetConstant, ValueOf and Values. Each wrapper member shrinks to a call that names its managed type and passes its own descriptor and member id. The ownership rules are then stated once, next to the code that has to follow them.

The descriptor has to be an explicit argument. InAppStorage, Condition and KeyName each have a static field called _members, and a helper nested in InAppStorage that simply used that name would pick up the outer class's table. It would then look for the ALL field on the wrong Java class and fail at run time. When the call is written inside Condition, _members means Condition's own table, and the same holds inside KeyName, so passing it from there keeps every lookup on the right class.

A common generic base class for the two wrappers would be the other obvious shape. I reject it because it would change the public base type of two bound classes and place an extra managed type between them and Java.Lang.Enum. The runtime pairs managed peers with Java classes, so an intermediate generic type is a risk I have no reason to take. A private static helper is not a peer at all and leaves the type hierarchy as it is.

I also consider building the ids from the Java class name, since each one contains it. That would shorten the calls, but it would assemble a string on every property read and make the JNI signatures harder to search for. The literal ids stay in the wrappers, where they can be compared with the Register attributes that carry the same names and signatures. Only the handling of references moves.

Take Condition.ValueOf("ALL"). At present it creates a Java string for "ALL", calls valueOf on the Condition table, wraps the returned reference as a Condition and deletes the string reference. With the helper, T is Condition, the table and id are the same ones, and the same four steps run in the same order. The caller gets the Condition peer for the Java ALL constant either way.

Take KeyName.ValueOf("OTHER"), a name that matches neither RULE nor TEMPLATE. Today InvokeObjectMethod surfaces the Java exception, the finally block deletes the string reference, and the exception carries on to the caller. The shared method keeps the call inside try and the deletion in finally, so the caller sees the same exception. The only trace of the move is one more managed frame in the stack.

A null name needs no special treatment. The present code gives p0 straight to JNIEnv.NewString without checking it, and the helper does exactly the same with its name parameter. Whatever Java does with that argument today it will still do, and I deliberately add no managed check, since that would change which exception a caller gets.

Values has one detail worth care. GetArray is told the element type and returns an untyped array that is then cast. In the helper the element type is typeof (T) and the cast is to T[], so for Condition it asks for Condition elements and returns Condition[], and KeyName works likewise. Passing a broader type there, such as the Java enum base, would probably make the cast fail, so the type argument at each call matters. The empty finally blocks in the present Values bodies do nothing and have no counterpart in the helper.

The type parameter is constrained to Java.Lang.Enum. That satisfies what GetObject needs from a peer type and stops the helper from being used for ordinary Java objects by accident. Constants are still read through JNI on every get, as the comment above All says; adding a cache would be a separate decision about how long the peers live, so I leave it out. I also leave the member declarations alone, including the unsafe modifier on Values, which is harmless there. The opening comment of the file should say where the enum handling lives, because that is where a reader starts.

Callers should not notice any of this. I know of one that passes null for both the condition and the key name to Find, and it never reaches the enum members at all. One thing still has to be checked: a linked release build, because GetObject now receives its type through a generic parameter instead of a literal type name. The constructors it needs are probably kept for registered peers anyway, but a run of such a build would settle it.

Tests for this have to run on a device or emulator, since every path crosses into Java. They should pin down that All, Any, Rule and Template each equal the result of ValueOf with the matching Java name, that Values on each wrapper returns an array of that wrapper's own type containing those constants, and that an unknown name still throws. Calling ValueOf in a long loop within a single native frame would also guard the release of the string reference, which is the rule most easily lost in a move like this.

@@ -5,7 +5,9 @@
  * managed peer or list. Strings and lists become local JNI references before the call and are
  * released in finally blocks. GC.KeepAlive keeps the managed peers reachable until the call
  * returns. The nested Condition and KeyName classes wrap Java enums whose constants are read from
- * Java static fields, and they supply the filter values that Find and FindFirst take.
+ * Java static fields, and they supply the filter values that Find and FindFirst take. Both leave
+ * the JNI reference handling to the private EnumPeers helper and pass it their own _members table
+ * and member ids.
  */
 using System;
 using Android.Runtime;
@@ -249,6 +251,54 @@
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/ibm/mce/sdk/plugin/inapp/InAppStorage", typeof (InAppStorage));
 
         /// <summary>
+        /// JNI access shared by the Java enum wrappers nested in this class. Each wrapper passes
+        /// its own _members table, so lookups resolve against the Java enum and not against
+        /// InAppStorage.
+        /// </summary>
+        private static class EnumPeers {
+
+            /// <summary>
+            /// Reads the enum constant held by the Java static field that id names.
+            /// </summary>
+            internal static T GetConstant<T> (JniPeerMembers members, string id) where T : global::Java.Lang.Enum
+            {
+                var __rm = members.StaticFields.GetObjectValue (id);
+                // GetObject takes over the field's local reference, so it is not deleted here.
+                return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Calls the Java valueOf method that id names and wraps the constant it returns.
+            /// </summary>
+            internal static unsafe T ValueOf<T> (JniPeerMembers members, string id, string name) where T : global::Java.Lang.Enum
+            {
+                var native_name = JNIEnv.NewString (name);
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                    __args [0] = new JniArgumentValue (native_name);
+                    // The result reference is handed to GetObject on the next line, so only the
+                    // argument string is deleted in finally.
+                    var __rm = members.StaticMethods.InvokeObjectMethod (id, __args);
+                    return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    // Runs for an unknown name too, when the Java valueOf throws.
+                    JNIEnv.DeleteLocalRef (native_name);
+                }
+            }
+
+            /// <summary>
+            /// Calls the Java values method that id names and returns the constants as T peers.
+            /// </summary>
+            internal static unsafe T[] Values<T> (JniPeerMembers members, string id) where T : global::Java.Lang.Enum
+            {
+                var __rm = members.StaticMethods.InvokeObjectMethod (id, null);
+                // GetArray converts the Java array into a C# array whose element type is T and
+                // takes ownership of the array reference.
+                return (T[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (T));
+            }
+        }
+
+        /// <summary>
         /// Wraps the Java enum used as Find's match mode; with only an internal constructor,
         /// instances come from All, Any, ValueOf or Values.
         /// </summary>
@@ -259,13 +309,13 @@
             public static global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition All {
                 // Each get reads the Java ALL static field through JNI; nothing is cached on the
                 // C# side.
-                get { return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition> (_members.StaticFields.GetObjectValue ("ALL.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return EnumPeers.GetConstant<Condition> (_members, "ALL.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;"); }
             }
 
             [Android.Runtime.Register ("ANY")]
             public static global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition Any {
                 // Same lookup as All, reading the Java ANY static field.
-                get { return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition> (_members.StaticFields.GetObjectValue ("ANY.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return EnumPeers.GetConstant<Condition> (_members, "ANY.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;"); }
             }
 
             /// <summary>
@@ -303,17 +353,7 @@
                 // A name that matches no constant makes the Java valueOf throw, which reaches C#
                 // as a Java exception.
                 const string __id = "valueOf.(Ljava/lang/String;)Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;";
-                var native_p0 = JNIEnv.NewString (p0);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_p0);
-                    // The result reference is handed to GetObject on the next line, so only the
-                    // argument string is deleted in finally.
-                    var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                    return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_p0);
-                }
+                return EnumPeers.ValueOf<Condition> (_members, __id, p0);
             }
 
                 
@@ -322,13 +362,7 @@
             public static unsafe global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition[] Values ()
             {
                 const string __id = "values.()[Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$Condition;";
-                try {
-                    var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
-                    // GetArray converts the Java array into a C# array of Condition peers and
-                    // takes ownership of the array reference.
-                    return (global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::CalnoNex.Droid.Plugin.InApp.InAppStorage.Condition));
-                } finally {
-                }
+                return EnumPeers.Values<Condition> (_members, __id);
             }
 
             /// <summary>
@@ -348,13 +382,13 @@
             [Android.Runtime.Register ("RULE")]
             public static global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName Rule {
                 // Each get reads the Java RULE static field through JNI; nothing is cached in C#.
-                get { return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName> (_members.StaticFields.GetObjectValue ("RULE.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return EnumPeers.GetConstant<KeyName> (_members, "RULE.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;"); }
             }
 
             [Android.Runtime.Register ("TEMPLATE")]
             public static global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName Template {
                 // Same lookup as Rule, reading the Java TEMPLATE static field.
-                get { return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName> (_members.StaticFields.GetObjectValue ("TEMPLATE.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return EnumPeers.GetConstant<KeyName> (_members, "TEMPLATE.Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;"); }
             }
 
             /// <summary>
@@ -391,15 +425,7 @@
                 // An unknown name makes the Java valueOf throw, surfacing in C# as a Java
                 // exception.
                 const string __id = "valueOf.(Ljava/lang/String;)Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;";
-                var native_p0 = JNIEnv.NewString (p0);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_p0);
-                    var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                    return global::Java.Lang.Object.GetObject<global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_p0);
-                }
+                return EnumPeers.ValueOf<KeyName> (_members, __id, p0);
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='com.ibm.mce.sdk.plugin.inapp']/class[@name='InAppStorage.KeyName']/method[@name='values' and count(parameter)=0]"
@@ -407,13 +433,7 @@
             public static unsafe global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName[] Values ()
             {
                 const string __id = "values.()[Lcom/ibm/mce/sdk/plugin/inapp/InAppStorage$KeyName;";
-                try {
-                    var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
-                    // The returned Java array is converted to KeyName peers and its reference is
-                    // taken over by GetArray.
-                    return (global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::CalnoNex.Droid.Plugin.InApp.InAppStorage.KeyName));
-                } finally {
-                }
+                return EnumPeers.Values<KeyName> (_members, __id);
             }
 
             /// <summary>
